Foreign keys read from an Oracle schema always report the connection's current schema as the schema of the referenced table, even when the key points at a table owned by another schema. A key from APP.ORDERS to REF.CUSTOMERS comes back as pointing at APP.CUSTOMERS. That table may not exist, or may be a different table with the same name. Anything that uses the catalog to follow relationships is then misled. Each foreign key should carry the real owner of the table it references. Keys inside the current schema should look exactly as they do now.

GetSchemaAsync opens one connection and runs its readers in sequence. The last of them is ReadForeignKeysAsync, which receives the current schema name from ReadCurrentSchemaAsync. For each row of ForeignKeysSql it builds `new ForeignKey(r.GetString(1), schema, r.GetString(2), r.GetString(3))`. The comment above that line states the behaviour plainly: the current schema is passed for every key, whatever schema the referenced table is in. The second argument of ForeignKey is therefore the referenced schema, and today it is constant for the whole catalog. That is the gap. Oracle allows a foreign key to reference a table in another schema, given the REFERENCES privilege, and the dictionary records that owner as R_OWNER on the constraint. The provider never reads it.

The reader consumes four columns from ForeignKeysSql: the child table at position 0, the child column at 1, the referenced table at 2 and the referenced column at 3. None of them carries an owner. The query text lives elsewhere in this partial class, so this file only sees how its result is used.

There are two ways to get the owner in. The obvious one is to rewrite the foreign-key query so it returns R_OWNER as a fifth column. I would rather not touch that query's shape from here. Its row order decides the order of each table's foreign-key list, and its filtering decides which keys appear at all. Changing either is a difference callers would notice and one the task does not ask for. The other way is a small second query that returns only the owner for each foreign-key column pair. ReadForeignKeysAsync then looks the owner up while it builds keys from the unchanged ForeignKeysSql rows. That costs one extra round trip on a connection that is already open and already runs five commands in sequence. In exchange, the set and order of keys stay exactly as they are. I take the second way.

The new query reads ALL_CONSTRAINTS for constraints of type 'R' whose owner is SYS_CONTEXT('USERENV','CURRENT_SCHEMA'). That is the same expression ReadCurrentSchemaAsync uses, so the two agree on which schema is current, including after an ALTER SESSION SET CURRENT_SCHEMA. The query joins ALL_CONS_COLUMNS once for the child columns. It joins ALL_CONS_COLUMNS a second time on R_OWNER and R_CONSTRAINT_NAME for the referenced columns, matching the two sides by POSITION so composite keys pair up column by column. Each row carries five values: child table, child column, referenced table, referenced column and R_OWNER. ALL_* views are used rather than USER_* because the referenced constraint belongs to another owner. USER_CONS_COLUMNS would never show its columns.

The lookup key is the full tuple of table, column, referenced table and referenced column, the same four strings ForeignKeysSql already yields. I key on all four rather than just table and column. A single child column can in principle take part in two foreign keys to different tables, and the referenced table name is what tells them apart. The names come straight from the dictionary in both queries, in stored case, so an exact ordinal match is right. That mirrors how primaryKeys is matched on the exact (table, column) pair.

A row in ForeignKeysSql may have no entry in the owner map. That can happen if that query covers keys the new one does not, or if the referenced table is not visible through ALL_CONS_COLUMNS for this user. In that case the key keeps the current schema, exactly as today. So the worst outcome of the change is the present behaviour, never a dropped or broken key. Likewise a null or blank R_OWNER is skipped when the map is built rather than stored as an empty owner.

One edge is genuinely ambiguous. Two schemas can each hold a table with the same name and the same key column, and a single child column can reference both. Then the four-part key maps to two owners. That is unusual enough that I resolve it deterministically rather than cleverly. The query orders by table, constraint name and position, and the reader keeps the first owner it sees with TryAdd. The result is stable from run to run, even if only one of the two keys gets its exact owner.

Take an example with current schema APP. APP.ORDERS.CUSTOMER_ID references REF.CUSTOMERS.ID, and APP.ORDERS.STATUS_ID references APP.STATUSES.ID. Today the ORDERS table gets ForeignKey("CUSTOMER_ID", "APP", "CUSTOMERS", "ID") and ForeignKey("STATUS_ID", "APP", "STATUSES", "ID"). With the owner map, the first becomes ForeignKey("CUSTOMER_ID", "REF", "CUSTOMERS", "ID"). The second is unchanged, because its R_OWNER is APP. A schema with no cross-schema keys produces a catalog identical to today's.

For wiring, GetSchemaAsync calls the new reader after ReadPrimaryKeysAsync and passes its dictionary into ReadForeignKeysAsync next to the current schema. The fallback needs that schema, so the parameter stays. ReadForeignKeysAsync is private, so widening its signature affects no caller. The public surface (Engine, TestConnectionAsync, ListDatabasesAsync, GetSchemaAsync) keeps its signatures. The provider is registered as a singleton ISchemaProvider, and that registration needs nothing new.

The new reader follows the pattern of its siblings. It uses the same `await using` command with CommandTimeout set to SchemaCommandTimeoutSeconds, an `await using` reader, and ReadAsync with the token, so cancellation behaves like every other step. Nothing is caught there. Any failure propagates out of GetSchemaAsync just as a failure in ReadForeignKeysAsync does now.

The query text goes in this file as a private const next to FormatType, with a doc comment naming its five columns in order. The other SQL constants are probably defined in the other part of this partial class. Keeping this one beside the reader that depends on its column positions makes the indexes 0 to 4 easy to check against it. The name is new and does not collide with TablesSql, ColumnsSql, PrimaryKeysSql or ForeignKeysSql.

Three comments become false and must be corrected. The file header lists the queries GetSchemaAsync runs and must now mention the owner lookup. The class summary should say that foreign keys carry the referenced table's owner. The comment inside ReadForeignKeysAsync about passing the current schema for every key must be replaced with one describing the lookup and its fallback.

A test against an Oracle instance should create two schemas with a cross-schema foreign key and a same-schema one, and assert the referenced schema on each. It should also cover a composite cross-schema key, to pin the POSITION pairing: both columns must report the foreign owner and pair with the right referenced columns. Another case should confirm that a schema without cross-schema keys produces the same foreign-key lists, in the same order, as before. The order check is what guards the decision not to rewrite ForeignKeysSql.

@@ -2,9 +2,11 @@
  * Reads an Oracle schema's tables, columns, primary keys and foreign keys into a SchemaCatalog,
  * and offers a connection test and a one-entry database list. GetSchemaAsync opens one connection
  * and runs the readers in sequence on it: the current schema name first, then one query each for
- * tables, columns, primary keys and foreign keys. The column and foreign-key rows are grouped by
- * table name. The table list then drives the assembly, and primary-key membership is stamped onto
- * each column. Every command uses SchemaCommandTimeoutSeconds.
+ * tables, columns, primary keys, the owners of referenced tables, and foreign keys. The column and
+ * foreign-key rows are grouped by table name, and each foreign key takes the owner of the table it
+ * references, falling back to the current schema when no owner is found. The table list then
+ * drives the assembly, and primary-key membership is stamped onto each column. Every command uses
+ * SchemaCommandTimeoutSeconds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     /// <summary>
     /// Schema discovery for Oracle. Tables, columns and constraints are read from the data
     /// dictionary of the schema the connection resolves to; names are returned as stored.
+    /// Foreign keys carry the owner of the referenced table, which may be another schema.
     /// </summary>
     public sealed partial class OracleSchemaProvider : ISchemaProvider
     {
@@ -65,7 +68,10 @@
             var tables = await ReadTablesAsync(conn, ct);
             var columns = await ReadColumnsAsync(conn, ct);
             var primaryKeys = await ReadPrimaryKeysAsync(conn, ct);
-            var foreignKeys = await ReadForeignKeysAsync(conn, schema, ct);
+            // The owner of each referenced table is read separately so that a key pointing into
+            // another schema reports that schema rather than the current one.
+            var referencedOwners = await ReadReferencedOwnersAsync(conn, ct);
+            var foreignKeys = await ReadForeignKeysAsync(conn, schema, referencedOwners, ct);
 
             // Only names returned by ReadTablesAsync become tables, so column or key rows for any
             // other name are dropped.
@@ -150,7 +156,11 @@
             return set;
         }
 
-        private static async Task<Dictionary<string, List<ForeignKey>>> ReadForeignKeysAsync(OracleConnection conn, string schema, CancellationToken ct)
+        private static async Task<Dictionary<string, List<ForeignKey>>> ReadForeignKeysAsync(
+            OracleConnection conn,
+            string schema,
+            IReadOnlyDictionary<(string Table, string Column, string RefTable, string RefColumn), string> referencedOwners,
+            CancellationToken ct)
         {
             var dict = new Dictionary<string, List<ForeignKey>>();
             await using var cmd = new OracleCommand(ForeignKeysSql, conn) { CommandTimeout = SchemaCommandTimeoutSeconds };
@@ -158,12 +168,42 @@
             while (await r.ReadAsync(ct))
             {
                 var table = r.GetString(0);
-                // The current schema is passed for every key, whatever schema the referenced table
-                // is in.
-                var fk = new ForeignKey(r.GetString(1), schema, r.GetString(2), r.GetString(3));
+                var column = r.GetString(1);
+                var refTable = r.GetString(2);
+                var refColumn = r.GetString(3);
+                // The referenced table's owner comes from referencedOwners. A key with no entry
+                // there keeps the current schema, so same-schema keys look exactly as before.
+                var refSchema = referencedOwners.TryGetValue((table, column, refTable, refColumn), out var owner)
+                    ? owner
+                    : schema;
+                var fk = new ForeignKey(column, refSchema, refTable, refColumn);
                 if (!dict.TryGetValue(table, out var list))
                     dict[table] = list = new List<ForeignKey>();
                 list.Add(fk);
+            }
+            return dict;
+        }
+
+        /// <summary>
+        /// Reads the owner of the table each foreign-key column of the current schema references,
+        /// keyed by (table, column, referenced table, referenced column) exactly as stored.
+        /// </summary>
+        private static async Task<Dictionary<(string Table, string Column, string RefTable, string RefColumn), string>> ReadReferencedOwnersAsync(OracleConnection conn, CancellationToken ct)
+        {
+            var dict = new Dictionary<(string Table, string Column, string RefTable, string RefColumn), string>();
+            await using var cmd = new OracleCommand(ReferencedOwnersSql, conn) { CommandTimeout = SchemaCommandTimeoutSeconds };
+            await using var r = await cmd.ExecuteReaderAsync(ct);
+            while (await r.ReadAsync(ct))
+            {
+                // A missing or blank owner is skipped, which leaves that key on the current schema.
+                if (r.IsDBNull(4))
+                    continue;
+                var owner = r.GetString(4);
+                if (string.IsNullOrWhiteSpace(owner))
+                    continue;
+                // If the same column pair appears under two owners, the first row in query order
+                // wins, so the result is stable between runs.
+                dict.TryAdd((r.GetString(0), r.GetString(1), r.GetString(2), r.GetString(3)), owner);
             }
             return dict;
         }
@@ -176,5 +216,23 @@
             "NUMBER" when precision.HasValue => $"NUMBER({precision})",
             _ => typeName
         };
+
+        /// <summary>
+        /// One row per foreign-key column of the current schema: table, column, referenced table,
+        /// referenced column and referenced owner. Composite keys pair their columns by position.
+        /// </summary>
+        private const string ReferencedOwnersSql = @"
+SELECT cc.TABLE_NAME, cc.COLUMN_NAME, rcc.TABLE_NAME, rcc.COLUMN_NAME, c.R_OWNER
+  FROM ALL_CONSTRAINTS c
+  JOIN ALL_CONS_COLUMNS cc
+    ON cc.OWNER = c.OWNER
+   AND cc.CONSTRAINT_NAME = c.CONSTRAINT_NAME
+  JOIN ALL_CONS_COLUMNS rcc
+    ON rcc.OWNER = c.R_OWNER
+   AND rcc.CONSTRAINT_NAME = c.R_CONSTRAINT_NAME
+   AND rcc.POSITION = cc.POSITION
+ WHERE c.CONSTRAINT_TYPE = 'R'
+   AND c.OWNER = SYS_CONTEXT('USERENV','CURRENT_SCHEMA')
+ ORDER BY cc.TABLE_NAME, c.CONSTRAINT_NAME, cc.POSITION";
     }
 }
